Text laid out through TextSettings always draws an ampersand literally. There is no way to say that a caption or cell text such as "&File" carries a mnemonic, so the grid cannot underline the marked character the way menus and labels do, and it cannot quietly drop the marker either. The settings should offer a HotkeyPrefix choice: keep the ampersand, show it as an underline, or hide it. The default should keep today's output. Copies, equality and change notification should treat the new choice like every other layout value.

TextSettings holds the layout values for a piece of grid text: padding, right-to-left direction, trimming, vertical orientation and wrapping. CreateFormat turns them into a StringFormat for a given alignment. It sets Alignment, LineAlignment, FormatFlags and Trimming. It never touches the format's HotkeyPrefix, so that stays at the StringFormat default, which is None. An ampersand in the text is always drawn as a character. Nothing in the settings lets a caller ask for anything else.

That is a real gap for a grid. Column captions and group row texts often come from the same resources as menu items and labels, and those carry "&" markers. For the string "&File", the present code draws the five characters "&File". With Show it would draw "File" with the F underlined. With Hide it would draw "File" with no underline. Both are ordinary needs, and StringFormat already supports all three. The settings just never pass the choice through.

I add a public virtual property HotkeyPrefix of type System.Drawing.Text.HotkeyPrefix, stored in a private hotkeyPrefix field. I use the platform enum itself rather than a bool, for two reasons. A bool could only tell "show" from "none", and Hide would be lost. The enum is also the exact value that StringFormat.HotkeyPrefix takes, so CreateFormat needs one assignment and no mapping. The enum lives in System.Drawing.Text, so that using has to join the existing System.Drawing and System.Windows.Forms ones.

The property follows the pattern of its siblings exactly. It is virtual, the getter returns the field, and the setter compares first, assigns, and then calls OnChanged. Only a real change raises Changed, as with Padding or Wrapping. The property shares its name with its type. C# resolves that cleanly, the same way a Color property of type Color works. In the field initializer, HotkeyPrefix.None names the enum member. In expressions inside the class, a bare HotkeyPrefix reads the property.

The default is HotkeyPrefix.None. That matches what StringFormat has today, so every existing caller of CreateFormat gets the same format it got before. Existing text is drawn identically until someone opts in. The constructor comment about a single left-to-right line trimmed with an ellipsis stays true and needs no change.

CreateFormat gains format.HotkeyPrefix = HotkeyPrefix right next to the Trimming assignment. Both the cell paint path and the group row paint path build their formats through CreateFormat, so they pick the value up without any change of their own. The column caption and group panel paint code probably build their StringFormat by hand from the individual properties. Those sites have to be checked and extended separately before captions honour the option. That work is outside this class.

Assign copies every value without raising Changed, and the copy constructor relies on it. It has to copy hotkeyPrefix too, or a copied TextSettings would silently fall back to None. Equals is documented as value equality over all settings, so it gets one more comparison. GetHashCode folds the value in with the same (result * 397) ^ step, using an int cast as it already does for Trimming. Without the Equals comparison, two settings that differ only in the prefix would compare equal, and anything that caches formats or skips repaints on equality would show stale output. I also extend the class summary so it lists hotkey prefix handling among the layout values.

ProxyTextSettings derives from this class. It overrides several properties to fall back to a source until a setter is called. It probably needs the same kind of override for HotkeyPrefix so that a column follows its source's choice. Until then, the inherited property works on the proxy's own field, which starts at None and is filled in whenever the proxy calls Assign from its source. That keeps today's behaviour and breaks nothing, but it should be looked at next.

Edge cases are few. Assigning the current value raises no event. HotkeyPrefix works the same with vertical or right-to-left text, because StringFormat handles the prefix independently of the direction flags. A doubled "&&" is drawn as a single ampersand once Show or Hide is selected, which is standard GDI+ behaviour and what resource authors expect. Values outside the enum are not guarded, consistent with how Trimming is treated.

Tests should pin down several things. A fresh TextSettings reports None, and CreateFormat yields a format whose HotkeyPrefix is None. Setting Show raises Changed once, and setting Show again raises nothing. CreateFormat then returns Show. The copy constructor preserves Hide. Two settings that differ only in HotkeyPrefix are not Equal. Two settings that match in every value, including the prefix, are Equal and have the same hash code.

@@ -1,15 +1,17 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Cysavan.Net.Ui
 {
     /// <summary>
-    /// Layout of a text: padding, direction, trimming and wrapping. Two settings are equal when
-    /// their values are equal.
+    /// Layout of a text: padding, direction, trimming, wrapping and hotkey prefix handling. Two
+    /// settings are equal when their values are equal.
     /// </summary>
     public class TextSettings
     {
+        private HotkeyPrefix hotkeyPrefix = HotkeyPrefix.None;
         private Padding padding = new Padding(2, 0, 2, 0);
         private bool rightToLeft;
         private StringTrimming trimming = StringTrimming.EllipsisCharacter;
@@ -34,6 +36,16 @@
         public TextSettings(TextSettings settings)
         {
             Assign(settings);
+        }
+
+        /// <summary>
+        /// Gets or sets how an ampersand in the text is treated: drawn as it stands, taken as a
+        /// hotkey prefix that underlines the next character, or taken as a prefix and hidden.
+        /// </summary>
+        public virtual HotkeyPrefix HotkeyPrefix
+        {
+            get { return this.hotkeyPrefix; }
+            set { if (this.hotkeyPrefix != value) { this.hotkeyPrefix = value; OnChanged(); } }
         }
 
         /// <summary>
@@ -94,6 +106,7 @@
                 | (VerticalOrientation ? StringFormatFlags.DirectionVertical : 0)
                 | (Wrapping ? 0 : StringFormatFlags.NoWrap);
             format.Trimming = Trimming;
+            format.HotkeyPrefix = HotkeyPrefix;
             return format;
         }
 
@@ -102,6 +115,7 @@
         /// </summary>
         internal void Assign(TextSettings settings)
         {
+            this.hotkeyPrefix = settings.HotkeyPrefix;
             this.padding = settings.Padding;
             this.rightToLeft = settings.RightToLeft;
             this.trimming = settings.Trimming;
@@ -127,7 +141,8 @@
                    other.RightToLeft == RightToLeft &&
                    other.Trimming == Trimming &&
                    other.VerticalOrientation == VerticalOrientation &&
-                   other.Wrapping == Wrapping;
+                   other.Wrapping == Wrapping &&
+                   other.HotkeyPrefix == HotkeyPrefix;
         }
 
         public override int GetHashCode()
@@ -137,6 +152,7 @@
             result = (result * 397) ^ (int)Trimming;
             result = (result * 397) ^ VerticalOrientation.GetHashCode();
             result = (result * 397) ^ Wrapping.GetHashCode();
+            result = (result * 397) ^ (int)HotkeyPrefix;
             return result;
         }
     }
